The stock maintenance tests mostly check the one thing an operation should produce and say little about the state it starts from or the stock beside it. A history reset that does nothing, a feature filter that honours one feature only, or a mix unit that leaves a gathered unit behind could all go unnoticed. Extend the tests to cover the starting state, the emptied history, archive filtering by several features, the export after a quantity change, mix units holding several units, and what remains after a refused mix unit. Every existing check must stay.

These tests are strong on the positive result and thin on everything around it. A check such as "the rebuilt history contains this reference" only proves something if the reference was missing a moment earlier, and "the unit is on the new place" only proves a move if the unit has left the old one. I want each operation here pinned from both sides: what it changes and what it must leave alone.

The maintenance utilities are the clearest case. The test sets one unit's quantity to zero, saves it and goes straight on to counting weights and copying prices. Nothing confirms that the zero is stored, or that the heavy unit really carries its own price before the utilities run. If creation already took the material's price, a price utility that does nothing would still look correct. Reading both units back at that point, expecting a price of 1 and a quantity of 0, turns the later checks into proof of a change.

The history part has a similar hole. The reset and the rebuild run back to back, and the comment says the archive check sees only what the rebuild wrote. That depends on the reset working, and no check says so. If both calls did nothing, the entry written when the unit was created would probably still be in the archive, and the final check for the LUH reference would pass. Asking for the archive between the two calls, and expecting LUH to be absent, closes that gap.

For that query I use the same filter as the later one, with an archival time a minute ahead, so the two answers are comparable: absent after the reset, present after the rebuild. I considered sharing one filter object between them, but the later call computes its time when it runs, and I prefer to leave that statement as it is rather than tie the two moments together.

The rebuild also has a negative side. The zero-quantity unit is removed before the history is reset, so a rebuild from the remaining stock has no reason to write an entry for it. I check that its reference is missing from the rebuilt history, taking the reference from the unit already read in the test rather than assuming how the setup names it. I also check that the heavy unit still has a quantity of 3, because recounting weights and replacing prices should not touch quantities.

The archive test expects exactly the LUF reference after filtering. That is a good strict check, yet on its own it cannot show why the other units are missing: they might have no archive entries at all. Repeating the query for the same place with all features included, and expecting both the setup's unit and LUF, shows that the feature filter is what keeps the plain unit out.

The filter takes a collection of features, so a single wanted feature is the weakest possible input. I add a case with three features, one unit for each, and ask for the first and third. The expected references are LUF1 and LUF3. An implementation that reads only the first feature returns just LUF1: it passes the single-feature check and fails this one. An implementation that ignores the filter lets LUF2 through and fails as well. I sort the references because the order of archive entries is not what this case is about, and keep Distinct for the same reason the existing check uses it.

The export test looks at stock that is only ever added: the first material comes to 12.5 and the second to 4. I add a case where an existing unit changes. With starting quantities of 10 and 4, raising the second unit to 6 should give "6" on the second material's line while the first stays at "10". An export built from quantities remembered at creation would still give "4" there, and one that added the update to the old stock would give "10" for the second material. Whole numbers keep the decimal separator out of it.

For mix units, the existing move check finds the unit on place 1 with the right mix unit reference. A unit that was duplicated rather than moved would satisfy that too. One more line, expecting the unit to be gone from place 0, settles it at little cost.

The larger gap is the number of units. Gathering exists to hold several units, while this test follows a single one. The new case gathers both setup units under one reference and leaves a third, LU3, ungathered on the same place. Before the move I expect the mix unit to list exactly the two gathered ids. After it, place 1 holds those two, each still pointing to the mix unit, and place 0 holds only LU3. A move that stops after the first unit fails on place 1, and a move that sweeps the whole place fails on both.

I create LU3 before any gathering starts. Creating ordinary stock on a place that already holds a mix unit may follow rules of its own, and I do not want this case to depend on them. The setup gets two explicit quantities here so that the second unit the case relies on is plainly asked for. Ids are compared as sorted sequences, since the order in which a place lists its units is irrelevant.

The refusal test expects exceptions, but an exception alone does not prove that nothing was saved. I check that neither MIX1 nor MIX3 appears in the list of mix units, that the accepted one does, and that the setup's unit still stands on place 0. Listing the accepted unit before its deletion also gives the existing check after the deletion something to contrast with. Without that, a list that always came back empty would pass.

I also repeat the refused MIX3 creation once the blocking mix unit is deleted. The place was refused because it held another mix unit, so with that one gone the same request should succeed. This ties the refusal to its cause instead of to something wrong in the request itself. It relies on deletion really freeing the place, which is probably the intent but still has to be checked against the running server.

I keep everything in the present test style: shared server, prefixed references, ids taken from the setup, and only client calls these tests already make. A shared helper for creating mix units or units is tempting, but it would mean reworking tests that read well today and would bury the new checks among unrelated changes. No existing check is dropped or loosened, so any failure that appears points either to a real defect or to an expectation in the new lines that needs correcting.

@@ -54,6 +54,9 @@
             var empty = await units.One(stock.LogisticUnitIds[1]);
             empty.Quantity = 0m;
             await units.Update(empty.Id, empty);
+            // Pins the state the utilities start from, so the checks after them prove a change.
+            Assert.Equal(1m, (await units.One(heavyUnitId)).NetUnitPrice);
+            Assert.Equal(0m, (await units.One(empty.Id)).Quantity);
 
             await units.CountWeight();
             await units.UpdatePricesWithMaterialValues();
@@ -61,6 +64,8 @@
             // The history is reset before it is rebuilt, so the archive check below sees only what
             // CreateHistory wrote.
             await units.ResetHistory();
+            var emptied = await units.ArchiveList(new LogisticUnitFilterDto { CurrentTime = false, ArchivalTime = DateTime.Now.AddMinutes(1) });
+            Assert.DoesNotContain(emptied.Items, h => h.Reference == stock.Prefix + "-LUH");
             await units.CreateHistory();
 
             var heavy = await units.One(heavyUnitId);
@@ -74,6 +79,10 @@
             // just-rebuilt entries.
             var history = await units.ArchiveList(new LogisticUnitFilterDto { CurrentTime = false, ArchivalTime = DateTime.Now.AddMinutes(1) });
             Assert.Contains(history.Items, h => h.Reference == stock.Prefix + "-LUH");
+            // The unit removed before the rebuild must not come back through the history.
+            Assert.DoesNotContain(history.Items, h => h.Reference == empty.Reference);
+            // Recounting weights and copying prices leaves the quantity alone.
+            Assert.Equal(3m, heavy.Quantity);
         }
 
         [Fact]
@@ -104,6 +113,56 @@
 
             // Distinct is used because the archive can hold more than one entry for the same unit.
             Assert.Equal(new[] { stock.Prefix + "-LUF" }, history.Items.Select(h => h.Reference).Distinct());
+
+            // The same place with all features also lists the setup's unit, so it is the feature
+            // filter that keeps that unit out above.
+            var plain = await units.One(stock.LogisticUnitIds[0]);
+            var wholePlace = await units.ArchiveList(new LogisticUnitFilterDto
+            {
+                IncludeAllPlaces = false, Places = { stock.PlaceIds[0] },
+                IncludeAllFeatures = true,
+            });
+            Assert.Contains(wholePlace.Items, h => h.Reference == plain.Reference);
+            Assert.Contains(wholePlace.Items, h => h.Reference == stock.Prefix + "-LUF");
+        }
+
+        [Fact]
+        public async Task The_archive_lists_units_of_every_wanted_feature_and_of_no_other()
+        {
+            var server = await ApiServer.Shared;
+            var client = server.AdminClient();
+            var stock = await StockSetup.CreateAsync(client);
+            var units = client.ApiClientFactory.Create<ILogisticUnitClient>();
+            var features = client.ApiClientFactory.Create<ILogisticUnitFeatureClient>();
+            var featureIds = new[]
+            {
+                await features.Create(new LogisticUnitFeatureDto { Reference = stock.Prefix + "-F1", Name = stock.Prefix + "-F1" }),
+                await features.Create(new LogisticUnitFeatureDto { Reference = stock.Prefix + "-F2", Name = stock.Prefix + "-F2" }),
+                await features.Create(new LogisticUnitFeatureDto { Reference = stock.Prefix + "-F3", Name = stock.Prefix + "-F3" }),
+            };
+            // One unit per feature: LUF1, LUF2 and LUF3.
+            for (var i = 0; i < featureIds.Length; i++)
+            {
+                await units.Create(new LogisticUnitDto
+                {
+                    Reference = stock.Prefix + "-LUF" + (i + 1),
+                    Material = new MaterialDto { Id = stock.MaterialIds[0] },
+                    PlaceReference = stock.PlaceReferences[0],
+                    Quantity = 1m,
+                    Feature = new LogisticUnitFeatureDto { Id = featureIds[i] },
+                });
+            }
+
+            // Asks for the first and the third feature, so LUF2 must stay out.
+            var history = await units.ArchiveList(new LogisticUnitFilterDto
+            {
+                IncludeAllPlaces = false, Places = { stock.PlaceIds[0] },
+                IncludeAllFeatures = false, Features = { featureIds[0], featureIds[2] },
+            });
+
+            Assert.Equal(
+                new[] { stock.Prefix + "-LUF1", stock.Prefix + "-LUF3" },
+                history.Items.Select(h => h.Reference).Distinct().OrderBy(r => r));
         }
 
         [Fact]
@@ -137,6 +196,24 @@
         }
 
         [Fact]
+        public async Task The_edi_csv_export_follows_a_changed_quantity_and_keeps_the_other_material()
+        {
+            var server = await ApiServer.Shared;
+            var client = server.AdminClient();
+            var stock = await StockSetup.CreateAsync(client, 10m, 4m);
+            var units = client.ApiClientFactory.Create<ILogisticUnitClient>();
+            var changed = await units.One(stock.LogisticUnitIds[1]);
+            changed.Quantity = 6m;
+            await units.Update(changed.Id, changed);
+
+            var lines = await units.Export();
+
+            // Only the second material changed, so the first keeps the quantity of its setup.
+            Assert.Equal("10", lines.Single(l => l.Split(';')[3] == stock.MaterialReferences[0]).Split(';')[5]);
+            Assert.Equal("6", lines.Single(l => l.Split(';')[3] == stock.MaterialReferences[1]).Split(';')[5]);
+        }
+
+        [Fact]
         public async Task A_mix_unit_gathers_a_unit_and_moves_it_with_itself()
         {
             var server = await ApiServer.Shared;
@@ -164,6 +241,46 @@
             Assert.Equal(stock.LogisticUnitIds[0], moved.Id);
             Assert.Equal(reference, moved.MixUnit.Reference);
             Assert.Equal(stock.PlaceReferences[1], (await mixUnits.Get(mixUnit.Id)).Place.Reference);
+            // The unit is moved, not copied, so place 0 no longer holds it.
+            Assert.DoesNotContain((await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items, u => u.Id == stock.LogisticUnitIds[0]);
+        }
+
+        [Fact]
+        public async Task A_mix_unit_takes_all_its_units_along_and_leaves_the_others_behind()
+        {
+            var server = await ApiServer.Shared;
+            var client = server.AdminClient();
+            var stock = await StockSetup.CreateAsync(client, 10m, 4m);
+            var mixUnits = client.ApiClientFactory.Create<IMixUnitClient>();
+            var reference = stock.Prefix + "-MIXA";
+            // A third unit on place 0 that is never gathered.
+            var looseId = await client.ApiClientFactory.Create<ILogisticUnitClient>().Create(new LogisticUnitDto
+            {
+                Reference = stock.Prefix + "-LU3",
+                Material = new MaterialDto { Id = stock.MaterialIds[0] },
+                PlaceReference = stock.PlaceReferences[0],
+                Quantity = 1m,
+            });
+            var gatheredIds = new[] { stock.LogisticUnitIds[0], stock.LogisticUnitIds[1] };
+            // The first call creates the mix unit, the second adds to it.
+            foreach (var unitId in gatheredIds)
+            {
+                await mixUnits.AssignUnitOrMaterial(new AssignToMixUnitDto
+                {
+                    MixUnitReference = reference,
+                    PlaceReference = stock.PlaceReferences[0],
+                    LogisticUnitId = unitId,
+                });
+            }
+            var mixUnit = await mixUnits.Single(reference);
+            Assert.Equal(gatheredIds.OrderBy(id => id), (await mixUnits.LogisticUnits(mixUnit.Id)).Select(u => u.Id).OrderBy(id => id));
+
+            await mixUnits.Move(mixUnit.Id, stock.PlaceReferences[1], 0);
+
+            var moved = (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[1])).Items;
+            Assert.Equal(gatheredIds.OrderBy(id => id), moved.Select(u => u.Id).OrderBy(id => id));
+            Assert.All(moved, u => Assert.Equal(reference, u.MixUnit.Reference));
+            Assert.Equal(looseId, (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items.Single().Id);
         }
 
         [Fact]
@@ -211,8 +328,20 @@
                 Place = new PlaceDto { Id = stock.PlaceIds[1] },
             }));
 
+            // A refusal leaves nothing behind: only the accepted mix unit is listed, and place 0
+            // still holds its stock.
+            var listed = await mixUnits.List();
+            Assert.Contains(listed, m => m.Id == id);
+            Assert.DoesNotContain(listed, m => m.Reference == stock.Prefix + "-MIX1");
+            Assert.DoesNotContain(listed, m => m.Reference == stock.Prefix + "-MIX3");
+            Assert.Contains((await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items, u => u.Id == stock.LogisticUnitIds[0]);
+
             await mixUnits.Delete(id);
             Assert.DoesNotContain(await mixUnits.List(), m => m.Id == id);
+
+            // With its mix unit gone, place 1 takes the one it refused before.
+            var nextId = await mixUnits.Create(new MixUnitDto { Reference = stock.Prefix + "-MIX3", Place = new PlaceDto { Id = stock.PlaceIds[1] } });
+            Assert.Contains(await mixUnits.List(), m => m.Id == nextId);
         }
     }
 }
